The two server page scenarios repeat the same questions about the listed network, in slightly different selections each time. After allowing, nothing looks at the switch or its text; after disallowing, nothing looks at whether the switch is off. State in one place what an allowed or disallowed network looks like, and hold every stage of both scenarios to it, keeping all existing checks.

AllowCurrentNetwork and RestartThenDisallow both move one network between two states, and each looks at it before and after the switch is used. That gives four moments asking the same thing: is the network allowed, and does everything agree? The answer is written out by hand each time from the same pieces: Renderers.LocalServerRunning, the Allowed value of the ServerItem, and the IsChecked and Content of the ToggleSwitch. Because each copy is written separately, each picks a different subset. The start of the first scenario reads IsChecked but not Content or Allowed, its end reads Allowed but not the switch, and the end of the second reads Allowed and Content but not IsChecked.

The duplication therefore costs more than length. Suppose the request to allow TestNet succeeds and the item's Allowed becomes true, but the switch still reads "not allowed". The present lines after Switch in AllowCurrentNetwork all pass, since they ask only about the engine and the item. With one shared description taking true for allowed, the same situation fails with "allowed" expected and "not allowed" found. In the other direction, a switch left checked after disallowing passes today as long as its text and item are right; with false passed in, IsChecked is compared with false and the test fails.

I put the description in a private helper, AssertAllowed, that takes the list and the expected state. A smaller step would be to wrap only the cast of Items[0] to ServerItem, but that shortens lines and leaves the four uneven selections as they are. I also keep the helper away from what is not common to all four moments: LocalServerSsid and AllowedNetworks stay in the scenarios. The server's SSID is only meaningful while it runs, and I would have to check what AllowedNetworks holds on a fresh folder before asserting it there. The name checks on Ssid and Header can go in, because the row should be TestNet in either state.

The helper must look up the switch afresh for each value through Toggle rather than hold on to one, because the page may rebuild its row when a request ends. Each value of the item and the switch is read inside Ui and compared outside it, as now, so a failed assertion is still raised in the scenario itself and not on the phone's UI thread. The wait for the local server in RestartThenDisallow stays ahead of navigation, since it shows that the saved network alone starts the server; the repeated look at LocalServerRunning afterwards only confirms that opening the page leaves it running.

No existing check is lost, but several moments become stricter, so both scenarios need a run against the real page. The combination I most want confirmed is the fresh folder, where the text should probably be "not allowed" from the start, just as it is after disallowing.

@@ -72,21 +72,31 @@
             return Ui(() => (ToggleSwitch)((ContentControl)networks.ItemContainerGenerator.ContainerFromIndex(0)).Content);
         }
 
+        /// <summary>Checks that the engine, the listed item and its switch all agree on whether TestNet is allowed.</summary>
+        private static void AssertAllowed(ComboBox networks, bool allowed)
+        {
+            // The local server runs exactly while the current network is allowed.
+            Assert.Equal(allowed, Renderers.LocalServerRunning);
+
+            Assert.Equal("TestNet", Ui(() => ((ServerItem)networks.Items[0]).Ssid));
+            Assert.Equal(allowed, Ui(() => ((ServerItem)networks.Items[0]).Allowed));
+
+            Assert.Equal("TestNet", Ui(() => Toggle(networks).Header));
+            Assert.Equal(allowed, Ui(() => Toggle(networks).IsChecked.Value));
+            Assert.Equal(allowed ? "allowed" : "not allowed", Ui(() => Toggle(networks).Content));
+        }
+
         public static void AllowCurrentNetwork()
         {
             Phone phone = Phone.Launch(null);
             ComboBox networks = OpenServerPage(phone);
-            Assert.Equal("TestNet", Ui(() => ((ServerItem)networks.Items[0]).Ssid));
-            Assert.Equal("TestNet", Ui(() => Toggle(networks).Header));
             // A fresh folder starts with the network not allowed and no server running.
-            Assert.False(Ui(() => Toggle(networks).IsChecked.Value));
-            Assert.False(Renderers.LocalServerRunning);
+            AssertAllowed(networks, false);
 
             Switch(networks);
-            Assert.True(Renderers.LocalServerRunning);
+            AssertAllowed(networks, true);
             Assert.Equal("TestNet", Renderers.LocalServerSsid);
             Assert.Equal(new[] { "TestNet" }, Renderers.AllowedNetworks);
-            Assert.True(Ui(() => ((ServerItem)networks.Items[0]).Allowed));
             phone.Close();
         }
 
@@ -97,15 +107,12 @@
             // the server.
             Until(() => Renderers.LocalServerRunning, "the saved allowed network to start the local server");
             ComboBox networks = OpenServerPage(phone);
-            Assert.True(Ui(() => Toggle(networks).IsChecked.Value));
-            Assert.Equal("allowed", Ui(() => Toggle(networks).Content));
+            AssertAllowed(networks, true);
 
             Switch(networks);
-            Assert.False(Renderers.LocalServerRunning);
             // Disallowing removes TestNet, which leaves no allowed network, and stops the server.
+            AssertAllowed(networks, false);
             Assert.Empty(Renderers.AllowedNetworks);
-            Assert.False(Ui(() => ((ServerItem)networks.Items[0]).Allowed));
-            Assert.Equal("not allowed", Ui(() => Toggle(networks).Content));
             phone.Close();
         }
     }
